An access list can say whether one user has a given permission, and it can name everyone on it, but it cannot name the people who hold a particular permission. Callers should be able to ask for that directly, with each person named once, in sorted order.

Today there are two separate questions the list can answer. `IsPermissionGranted` takes a name and a permission and looks for an entry with that exact name where `permission <= e.Permission`. `GetParticipantNames` takes nothing and returns the name of every entry, whatever its permission and however often a name occurs. To find who may do a certain thing, a caller has to combine the two, or filter the entries and repeat the comparison, and it is easy to write that as an equality and miss people whose entry ranks higher.

I give `GetParticipantNames` an overload that takes a permission. The alternative is an optional parameter on the present method, but that changes its compiled signature and mixes two behaviours: the present form returns names as they stand, repeats included. The comparison must not exist twice, so I move it into a small private helper, `Grants`, that both the check and the new overload use. The comment about enum values moves with it, while the remark on exact name comparison stays where names are compared.

Take entries anna with permission value 1, ben with 3, anna with 2, in that order. The parameterless call gives anna, ben, anna, and goes on doing so. Asking the overload for value 2 gives anna, ben; for value 3 only ben; for value 1 anna and ben, with anna once although both her entries match. `IsPermissionGranted` for anna and value 2 is true before and after, since the helper evaluates the same expression.

Repeated names are realistic, because the publish code adds entries one at a time through `WithEntry`. An empty list, or one where nobody reaches the level, yields an empty array. Distinctness is by exact string, in line with the check, so names differing only in case stay separate. A test should pin the higher-ranked entry being included, the single mention, the sorted order, and the unchanged parameterless result.

@@ -60,9 +60,8 @@
 
         public bool IsPermissionGranted(string upn, PublicationPermission permission)
         {
-            // An entry grants any permission whose enum value is at or below its own. Names are
-            // compared exactly, with case.
-            return _entries.Any(e => e.UPN == upn && permission <= e.Permission);
+            // Names are compared exactly, with case.
+            return _entries.Any(e => e.UPN == upn && Grants(e, permission));
         }
 
         /// <summary>
@@ -82,5 +81,20 @@
         }
 
         public string[] GetParticipantNames() => _entries.Select(e => e.UPN).ToArray();
+
+        /// <summary>
+        /// The names that are granted the given permission, by the same rule as IsPermissionGranted.
+        /// A user with several matching entries is named once, and the names are sorted.
+        /// </summary>
+        public string[] GetParticipantNames(PublicationPermission permission) =>
+            _entries.Where(e => Grants(e, permission))
+                .Select(e => e.UPN)
+                .Distinct()
+                .OrderBy(u => u)
+                .ToArray();
+
+        // An entry grants any permission whose enum value is at or below its own.
+        private static bool Grants(PublicationACEntry entry, PublicationPermission permission) =>
+            permission <= entry.Permission;
     }
 }
